The requirements block lists unmet requirements in whatever order the condition holds them, every row the same distance apart. Buildings to raise, researches to finish and hero skills to learn can end up interleaved, so a player has to read the whole list to see what each part of the game still owes.

Show requirements of the same kind together: buildings first, then researches, then hero skills, then anything else, with a visibly wider gap between kinds. Order within a kind should stay as it is, and no requirement may go missing. This should apply wherever the block's listing is used, including by its subclasses.

FillRequirements today is a single pass over problems.Requirements. For each entry it adds a VBorderSpacingControl of 6 and then a Row. The order on screen is therefore exactly the order of the list inside the condition, and the distance between any two rows is the same. Nothing in that loop looks at what a requirement asks for.

That matters because the requirements are of different types. The list is typed as DictionaryInfo.RequirementBase, and the file already tells building, research and hero skill requirements apart when a row is created. A player probably deals with each of these in a different part of the game, so a list that jumps between them is harder to act on than one that finishes with one kind before starting the next.

Take a condition that holds, in this order, a research R at level 2, a building A at level 3, a hero skill S at level 1 and a building B at level 5. The present loop produces R, A, S, B, with a spacer of 6 above each. The two buildings are separated by the skill, and nothing about the spacing hints that they belong together.

Under the new loop the same condition gives A, B, R, S. The spacers above them are 6, 6, 14 and 14: the first row keeps the normal distance from the caption, B follows a row of its own kind, and R and S each open a later group. The spacers add up to 40 instead of 24, which is the whole cost in height.

The smallest mechanism I can find is to walk a fixed array of kinds and, for each kind, go over the requirements and take only the matching ones. Order within a kind then follows from the inner loop without further work. The list is read four times instead of once, but a requirement list is probably a handful of entries, and the classification is only a few type checks.

I consider sorting the list instead and decide against it. List.Sort is not stable, so two buildings could swap places, and sorting in place would also reorder a collection that belongs to the condition and may be shared with other code. A copy plus a stable sort would avoid both, but it needs more machinery than two nested loops and still leaves me detecting where one group ends.

The kinds go into a private enum with four values, and KindOf maps a requirement to one of them. The final value, Other, matters most for correctness. CreateControls already has defaults for a requirement of any other type, with an empty name and no icon, so such requirements get a row today. They must still get one, and KindOf falls through to Other rather than leaving them unclassified.

The weak point of this design is that FillRequirements only visits kinds that KindOrder names. A value present in the enum but absent from the array would make its rows vanish silently. All four values are in the array, so nothing is lost now, and I put that condition in the comment on KindOrder, where someone extending the enum will be looking.

The spacing needs two pieces of state. One flag records whether any row has been added during this call, the other whether the current kind has already started. The wide spacer is used only when the first is true and the second is false. Testing only for the start of a group would push the first row further from the caption, which nobody wants. When a kind has no entries, neither flag changes, so an absent kind never leaves a gap of its own.

A condition with a single requirement, or with several of only one kind, comes out exactly as it does now: spacers of 6 and the original order. That is worth having, because MilitaryTests asserts that a single row is found in a requirements block, and the number of rows equals the number of requirements under both versions of the loop.

Subclasses call FillRequirements themselves. ResearchRequirementBlock, for instance, runs base.BuildingsUpdated() and then passes its research problems in. The signature stays the same and the rows still go below whatever is already there. Grouping therefore works within one call, and the first row of a second call gets the normal spacer of 6. Merging across calls would mean remembering earlier rows in the block and forgetting them whenever a subclass clears its children, and stale state there could hide a real requirement. I write the per-call rule into the method's summary instead.

I do not put the grouping behind a switch. A constructor flag or a property would leave every existing block in the mixed order until someone turned it on, and I see no caller that benefits from interleaved kinds. The values 6 and 14 become named constants, since the meaning of the second only makes sense next to the first. 14 is a judgement of mine, a little over twice the row distance, and it should be checked against the real prefab on a small screen.

CreateControls keeps its own casts. It needs the typed objects to read their fields, so routing it through KindOf would add a step without removing a cast. The price is that two places know the list of types. I leave a remark beside the row's defaults that a new type has to be added to both; forgetting KindOf would only place the row in the last group, not drop it.

A test should fill a block with the mixed condition above and pin the row texts in the order A, B, R, S, which covers both the order of groups and the stability within the building group. A second should include a requirement of a type that KindOf does not know and check that its row is present and last. If the test helpers can reach the spacers, the sequence 6, 6, 14, 14 is worth asserting too, together with a condition of one kind that shows only spacers of 6.

@@ -3,15 +3,17 @@
  * level, and rebuilds the list whenever buildings or units update. Both update hooks call
  * ShowOwnRequirements. It reads the panel data, gets the problem Condition, clears the old rows,
  * and then either hides the block or sets the caption and calls FillRequirements. FillRequirements
- * adds a spacer and a Row for each requirement. Each Row works out its own name, level label and
- * icon when its controls are created.
+ * goes through the requirements kind by kind (buildings, researches, hero skills, anything else)
+ * and adds a spacer and a Row for each one; the spacer is wider where a new kind begins. Each Row
+ * works out its own name, level label and icon when its controls are created.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
 using UnityEngine;
 
 /// <summary>
-/// Lists the requirements that are still unmet, one row each, and hides itself when none are. By
+/// Lists the requirements that are still unmet, one row each, and hides itself when none are. Rows
+/// of the same kind stand together, with a wider gap between one kind and the next. By
 /// itself it shows those of the unit ("unitId") or of the building's next level ("buildingData" /
 /// "building") in the panel data; subclasses may fill it from elsewhere with FillRequirements.
 /// </summary>
@@ -23,6 +25,43 @@
     /// </summary>
     private readonly Property<string> _privateRequirementsTextProperty = new Property<string>();
 
+    /// <summary>
+    /// Space above a row that follows the caption or a row of its own kind.
+    /// </summary>
+    private const int RowSpacing = 6;
+
+    /// <summary>
+    /// Space above the first row of each kind, except for the kind at the top of the list.
+    /// </summary>
+    private const int GroupSpacing = 14;
+
+    /// <summary>
+    /// The order of the kinds from top to bottom. It has to name every RequirementKind, because
+    /// FillRequirements adds rows only for the kinds listed here.
+    /// </summary>
+    private static readonly RequirementKind[] KindOrder =
+    {
+        RequirementKind.Building,
+        RequirementKind.Research,
+        RequirementKind.HeroSkill,
+        RequirementKind.Other
+    };
+
+    /// <summary>
+    /// What a requirement asks for. Rows of the same kind are listed together.
+    /// </summary>
+    private enum RequirementKind
+    {
+        Building,
+        Research,
+        HeroSkill,
+
+        /// <summary>
+        /// Any requirement type that KindOf does not know.
+        /// </summary>
+        Other
+    }
+
     public RequirementBlock() : this("Blocks/Requirement")
     {
     }
@@ -43,7 +82,9 @@
     }
 
     /// <summary>
-    /// Adds one row per requirement of problems below the rows already there.
+    /// Adds one row per requirement of problems below the rows already there. The new rows are
+    /// grouped by kind in the order of KindOrder; within a kind they keep the order of problems.
+    /// Rows from an earlier call are not regrouped with them.
     /// </summary>
     protected void FillRequirements(DictionaryInfo.Condition problems)
     {
@@ -53,12 +94,27 @@
         {
             return;
         }
-        foreach (DictionaryInfo.RequirementBase requirement in problems.Requirements)
-        {
-            // A spacer of 6 comes before every row, the first included, so the list is separated
-            // from the caption above it.
-            AddChild(new VBorderSpacingControl(6));
-            AddChild(new Row(requirement));
+        bool anyRowAdded = false;
+        // Each pass over the requirements picks out one kind. This leaves the condition's own list
+        // untouched and keeps its order within the kind.
+        foreach (RequirementKind kind in KindOrder)
+        {
+            bool kindStarted = false;
+            foreach (DictionaryInfo.RequirementBase requirement in problems.Requirements)
+            {
+                if (KindOf(requirement) != kind)
+                {
+                    continue;
+                }
+                // A spacer comes before every row, the first included, so the list is separated
+                // from the caption above it. Only a kind that follows another one gets the wider
+                // spacer; a kind without requirements leaves no gap.
+                bool opensNextGroup = anyRowAdded && !kindStarted;
+                AddChild(new VBorderSpacingControl(opensNextGroup ? GroupSpacing : RowSpacing));
+                AddChild(new Row(requirement));
+                kindStarted = true;
+                anyRowAdded = true;
+            }
         }
     }
 
@@ -137,6 +193,27 @@
     }
 
     /// <summary>
+    /// Tells which group a requirement belongs to. A type that is not known here still gets a
+    /// group, the last one, so that its row is never left out.
+    /// </summary>
+    private static RequirementKind KindOf(DictionaryInfo.RequirementBase requirement)
+    {
+        if (requirement is DictionaryInfo.BuildingRequirement)
+        {
+            return RequirementKind.Building;
+        }
+        if (requirement is DictionaryInfo.ResearchRequirement)
+        {
+            return RequirementKind.Research;
+        }
+        if (requirement is DictionaryInfo.HeroSkillRequirement)
+        {
+            return RequirementKind.HeroSkill;
+        }
+        return RequirementKind.Other;
+    }
+
+    /// <summary>
     /// One requirement: what is needed, its level and its icon.
     /// </summary>
     public class Row : DynamicControl
@@ -182,6 +259,7 @@
 
             // These are the defaults for a requirement of any other type: an empty name, the
             // building-level label and no icon. Text then holds only the bracketed level.
+            // KindOf tells the same types apart for grouping, so a new type belongs in both places.
             string name = string.Empty;
             string levelText = Language.BuildingInfo.BuildingLevel;
             string icon = null;
